Reading one DRGItem entry from XML asks the reader for the current node's name again for every known child, even when the reader has not moved. Entries that omit children or list them in another order repeat that work needlessly, and it is paid for every entry of every line. Make parsing cheaper, with the same values, status codes and error behaviour as today.

Each pass of the loop in readxml runs seven checks, and each one evaluates oReader.LocalName afresh. The node only changes when a check matches and calls oReader.Read, so after a miss the next check asks for a name that cannot have changed. The compiler cannot drop those repeated property reads by itself. How much one costs depends on the reader's implementation, which still has to be checked, but the SDT for an invoice line also parses its own XML and probably calls this once for every discount or surcharge entry, so the waste multiplies with document size.

I take the name into a local, sLocalName, at the start of the pass, compare against that, and take it again straight after each Read that a later check depends on. The seventh check has nothing after it, so it needs no refresh; the next pass starts by taking the name anyway. That placement matters: with a refresh there too, a complete entry in order would cost eight name reads against today's seven. As it stands, the cost is one plus the matches among the first six checks, which never exceeds seven.

The more obvious restructuring is an else-if chain or a switch that consumes one child per pass. I leave that alone because nOutParmCount counts passes and feeds the negative error code. Take two known children in order followed by an unknown one: today a single pass consumes both, and the unknown child is met on the second pass. With one child per pass it would be met on the third, and the returned code would change. Keeping the seven independent checks keeps the pass count. It also means the number of StrCmp2 calls is unchanged; only the name lookups go down.

Assume one Read steps from a child to its next sibling. An entry holding only DscRcgNroLinDR "1" and DscRcgValorDR "50" takes one pass. The present lines read LocalName seven times; the new ones read it three times, once at the start and once after each match. Both store "1" and "50". With all seven children in reverse order there are seven passes, so today makes 49 name reads, while the new lines make 13: one in the first pass and two in each of the other six. A complete entry in order stays at seven.

The risk is a stale name. If a refresh were missed after one match, the next check would compare against the child just consumed and pass over its neighbour until a later pass, shifting the count. The refresh therefore sits directly after Read and does not depend on the status, so a Read that returns zero or less is followed by a live name just as now. Tests should pin the values and returned status for a complete entry, a sparse one and a reversed one, plus the exact negative code when an unknown child comes first and when it follows two known ones.

@@ -60,10 +60,12 @@
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
 					short readOk = 0;
-					// Seven independent checks run in element order. Each match calls Read, so the
-					// next check sees the node Read moved to rather than the one this pass began
-					// on.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "DscRcgNroLinDR") )
+					// Seven independent checks run in element order against sLocalName, so a miss
+					// does not ask the reader for the name again. Each match calls Read and then
+					// refreshes the name, so the next check sees the node Read moved to rather
+					// than the one this pass began on.
+					string sLocalName = oReader.LocalName;
+					if ( StringUtil.StrCmp2( sLocalName, "DscRcgNroLinDR") )
 					{
 						gxTv_SdtEnvioCFE_CFEItem_DRGItem_Dscrcgnrolindr = oReader.Value;
 						// A match counts as read only when the status from the previous Read was
@@ -73,8 +75,9 @@
 							readOk = 1;
 						}
 						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "DscRcgTpoMovDR") )
+						sLocalName = oReader.LocalName;
+					}
+					if ( StringUtil.StrCmp2( sLocalName, "DscRcgTpoMovDR") )
 					{
 						gxTv_SdtEnvioCFE_CFEItem_DRGItem_Dscrcgtpomovdr = oReader.Value;
 						if ( GXSoapError > 0 )
@@ -82,8 +85,9 @@
 							readOk = 1;
 						}
 						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "DscRcgTpoDR") )
+						sLocalName = oReader.LocalName;
+					}
+					if ( StringUtil.StrCmp2( sLocalName, "DscRcgTpoDR") )
 					{
 						gxTv_SdtEnvioCFE_CFEItem_DRGItem_Dscrcgtpodr = oReader.Value;
 						if ( GXSoapError > 0 )
@@ -91,8 +95,9 @@
 							readOk = 1;
 						}
 						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "DscRcgCodDR") )
+						sLocalName = oReader.LocalName;
+					}
+					if ( StringUtil.StrCmp2( sLocalName, "DscRcgCodDR") )
 					{
 						gxTv_SdtEnvioCFE_CFEItem_DRGItem_Dscrcgcoddr = oReader.Value;
 						if ( GXSoapError > 0 )
@@ -100,8 +105,9 @@
 							readOk = 1;
 						}
 						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "DscRcgGlosaDR") )
+						sLocalName = oReader.LocalName;
+					}
+					if ( StringUtil.StrCmp2( sLocalName, "DscRcgGlosaDR") )
 					{
 						gxTv_SdtEnvioCFE_CFEItem_DRGItem_Dscrcgglosadr = oReader.Value;
 						if ( GXSoapError > 0 )
@@ -109,8 +115,9 @@
 							readOk = 1;
 						}
 						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "DscRcgValorDR") )
+						sLocalName = oReader.LocalName;
+					}
+					if ( StringUtil.StrCmp2( sLocalName, "DscRcgValorDR") )
 					{
 						gxTv_SdtEnvioCFE_CFEItem_DRGItem_Dscrcgvalordr = oReader.Value;
 						if ( GXSoapError > 0 )
@@ -118,8 +125,9 @@
 							readOk = 1;
 						}
 						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "DscRcgIndFactDR") )
+						sLocalName = oReader.LocalName;
+					}
+					if ( StringUtil.StrCmp2( sLocalName, "DscRcgIndFactDR") )
 					{
 						gxTv_SdtEnvioCFE_CFEItem_DRGItem_Dscrcgindfactdr = oReader.Value;
 						if ( GXSoapError > 0 )
@@ -127,6 +135,8 @@
 							readOk = 1;
 						}
 						GXSoapError = oReader.Read();
+						// No check follows in this pass, so sLocalName is not refreshed here; the
+						// next pass takes the name itself.
 					}
 					// Pass counter, used only to form the negative error code.
 					nOutParmCount = (short)(nOutParmCount+1);
